The digging tests pack many rules into single facts. One covers hits, loot, the unbreakable block, the pause, the strength power and the dark pact, so the first failure hides every rule after it. The mission fact can tap forever on a block that never breaks, and leaves its trimmed mission configs behind when a check fails. Several rules are also checked loosely, such as how long a power lasts and which cells a bomb opens. Give each rule its own failing test, close those gaps, and keep every existing check.

The central problem is one long fact, DiggingBreaksABlockAfterItsHitsForItsLootAndLeavesAnUnbreakableOne. It digs a coal block for its loot, taps a barrier, pauses and taps a rock, resumes, takes the strength power, waits for it to end and finally adds DARK_PACT. Those are six separate rules in one run. xUnit stops a fact at its first failed assertion, so if the barrier gives way after five taps, nothing is learned about the pause, the strength power or the pact, and the name of the failing fact does not say which rule broke.

I split that fact along the rules it already contains: loot and depth, the unbreakable block, the pause, the strength power, the dark pact. Each starts its own rock-filled run and keeps the cells and values the long version uses, so the existing checks carry over. The alternative is to keep one fact and put messages on its assertions, but a message only helps the first failure, and the later rules would still go unchecked.

Splitting shows how little the hit counts are pinned. Coal is followed tap by tap, rock is broken by one tap and then two given together, and dirt is only ever a filling. A theory over dirt, coal and rock with one, two and three hits says this directly. It places the block in a field of barrier, digs it out and compares the number of taps, then checks that the tapped cell is the only open one in the filled rows.

For that I want a way of digging a block out that counts its taps. The mission fact already has a loop of this kind, and it has a weakness: it runs while the cell is not dug, with no bound. If a target ever stops taking hits, the fact does not fail, it hangs, and the whole test run hangs with it. The shared helper, DigOut, gives up after 20 taps with a message that names the cell and what still stands there. Twenty is far above the three hits that rock needs, so it should not trip on a healthy block.

The strength power has a real gap. Today a rock is tapped straight after the power is taken, and another one after 8.1 s. Suppose the power lasted only 1 s. The first rock at (4,12) would still be dug, and after 8.1 s the rock at (6,12) would still go from 3 hit points to 2, so the present checks pass. With a tap at 7 s on the rock at (3,12), that same short power leaves the rock standing and the fact fails. A further 1.1 s brings the total back to 8.1 s, so the expiry check keeps its meaning.

The dark pact is checked only against a rock that has already lost a hit. At 2 hit points, a card that merely doubled each tap would break it too. Tapping a fresh rock of 3 hit points tells the two apart: doubled taps leave 1 hit point, the pact leaves a dug cell. The existing comment also says that the pact always breaks a block a tap, in contrast to the 8 s of the strength power, yet no time passes after the card is added. I let 8.1 s go by and tap once more. I infer from that comment alone that the pact has no time limit, so this is the assertion to watch on the first execution.

The pause needs care when it is cut loose. In the long fact, the digging that follows Resume shows in passing that taps count again. On its own, the pause fact would lose that, so it ends with one tap after Resume and expects the rock at 2. While paused, three taps must still leave it at 3.

The same check serves two other facts. The frozen girl's popup and the Christmas gift are both said to hold the run, but today they only read IsPaused. A small helper places a rock, taps it three times and expects its full 3 hit points, and I use it in all three places. After Continue on the gift, one tap takes the rock to 2, and the ruby stock must still be the starting amount plus 50, so a second payment on closing would be caught. The helper sets its rock while the run is paused. That should be harmless, since placing a block is probably a plain write into the mine.

The ore bomb fact looks at the four neighbours and at one cell two below. If the blast also opened the diagonal cell (2,11) without giving any ore for it, the listed types would still match and the stock would still read 5 gold and no coal. Comparing all the open cells of the filled rows with the expected five, the bomb's own and its four neighbours, closes that. I keep the present type list as well, because it also states that (3,14) is still coal and not merely that it is not dug.

To read the open cells I go row by row through rows 10 to 14 and return each as text such as "2,12". Text keeps a failed comparison easy to read, and the order is fixed by the scan. The unbreakable block uses the same reading to show that five taps open nothing at all, there or beside it.

The bank fact mixes a payment rule with the posting of scores. If the bank pays wrongly, the boards are never looked at. I let the bank fact end at its 39 gold and give the boards their own fact, which repeats the short setup and then digs row 13. Before the run ends it also reads the run's depth as 13, so the board's 10 is visibly a different measure. I do not pin the bank's individual taps: seven taps and six payments leave open which tap pays nothing, and I would be guessing.

The mission fact edits shared data. It removes the Destroy and Use kinds and one Gather entry, and calls Databases.Load at its very end. A failed assertion in between skips that call, and whichever fact comes next probably starts with the cut-down missions. Putting the removals and everything after them in a try block, with the reload in its finally, makes the restoration certain. Moving the cleanup into a teardown for the whole class would reload for every fact, although only this one needs it.

While there, I check the mission's count in every round. At present only the final 6 is read, so a count that jumps in one round and stalls in another could slip through as long as the sum comes out right. In round 3 the new check expects a count of 3 beside the unchanged ruby stock. In round 5 it expects 5 together with the reward. The final check past the goal stays.

The animation fact gets the missing middle step. Its taps two and three are given together, so nothing says what the miner does after the second. With one tap at a time, he is still Mining with the rock at 1 hit point, and only the third tap starts the Fall. No production code changes for any of this. The cost is a few more run starts, which I accept for failures that name the rule they concern.

@@ -3,7 +3,8 @@
  * MineRun through Start or, for the hourglass, builds its own objects without a run. The run facts
  * then place single blocks with Set and tap them with Dig, which calls DigManager.Dig once per
  * tap, and read the results back from MineManager, the stock, the run's gains, mission and digger,
- * the local leaderboard scores and the pause state. Timed effects are advanced with
+ * the local leaderboard scores and the pause state. DigOut taps a block until it breaks, and
+ * DugCells lists the open cells of the filled rows. Timed effects are advanced with
  * EngineHost.Run.
  */
 using System.Collections.Generic;
@@ -65,6 +66,36 @@
 		}
 	}
 
+	// Taps the block until it breaks and returns the taps it took. A block still standing at the
+	// limit fails the fact, which would otherwise tap forever.
+	private static int DigOut(int x, int y, int limit = 20)
+	{
+		int taps = 0;
+		while (Type(x, y) != BlockType.dug)
+		{
+			Assert.True(taps < limit, "(" + x + "," + y + ") is still " + Type(x, y) + " after " + limit + " taps");
+			Dig(x, y);
+			taps++;
+		}
+		return taps;
+	}
+
+	// The open cells of the rows Start fills, as "x,y", row by row from the top.
+	private static string[] DugCells()
+	{
+		return Enumerable.Range(10, 5)
+			.SelectMany(y => Enumerable.Range(0, Mine.Width).Where(x => Type(x, y) == BlockType.dug).Select(x => x + "," + y))
+			.ToArray();
+	}
+
+	// While the run is held, three taps leave a rock at its full 3 hit points.
+	private static void AssertTapsAreIgnored(int x, int y)
+	{
+		Set(x, y, BlockType.rock);
+		Dig(x, y, 3);
+		Assert.Equal(3, Mine.GetBlock(x, y).hp);
+	}
+
 	private static BlockType Type(int x, int y)
 	{
 		return Mine.GetBlock(x, y).type;
@@ -77,41 +108,75 @@
 		Assert.Contains("Miner: MinerBoy Idle", ScreenText.Show());
 		Dig(2, 12);
 		Assert.Equal("Mining", _run.Digger.Animation);
-		// Two more taps make three on the rock, which opens a cell below the miner and starts his
-		// fall; 1.1 s later he idles again.
-		Dig(2, 12, 2);
+		// The second tap leaves the rock standing and the miner at work on it.
+		Dig(2, 12);
+		Assert.Equal("Mining", _run.Digger.Animation);
+		Assert.Equal(1, Mine.GetBlock(2, 12).hp);
+		// The third opens a cell below the miner and starts his fall; 1.1 s later he idles again.
+		Dig(2, 12);
 		Assert.Equal("Fall", _run.Digger.Animation);
 		EngineHost.Run(1.1f);
 		Assert.Equal("Idle", _run.Digger.Animation);
 	}
 
 	[Fact]
-	public void DiggingBreaksABlockAfterItsHitsForItsLootAndLeavesAnUnbreakableOne()
+	public void BreakingABlockGivesItsLootAndDeepensTheRun()
 	{
 		Start(BlockType.rock);
 		Set(2, 12, BlockType.coal);
-		Set(3, 12, BlockType.barrier);
-		Dig(2, 12);
-		// Coal takes two taps: after one it is still coal, after the second it is dug and one coal
-		// is in both the stock and the run's gains.
+		Dig(2, 12);
+		// Coal takes two taps: after one it is still coal and has given nothing, after the second
+		// it is dug and one coal is in both the stock and the run's gains.
 		Assert.Equal(BlockType.coal, Type(2, 12));
+		Assert.Equal(0, Stock("coal"));
 		Dig(2, 12);
 		Assert.Equal(BlockType.dug, Type(2, 12));
 		Assert.Equal(1, Stock("coal"));
 		Assert.Equal(1, _run.Gains[LootItemFactory.Create("coal")]);
 		// The run's depth reads 12 after breaking a block in row 12.
 		Assert.Equal(12, _run.Depth);
-		// Five taps on the barrier leave it standing.
+	}
+
+	[Theory]
+	[InlineData(BlockType.dirt, 1)]
+	[InlineData(BlockType.coal, 2)]
+	[InlineData(BlockType.rock, 3)]
+	public void ABlockBreaksAtTheLastOfItsHitsAndOpensOnlyItsOwnCell(BlockType type, int hits)
+	{
+		Start(BlockType.barrier);
+		Set(2, 12, type);
+		Assert.Equal(hits, DigOut(2, 12));
+		Assert.Equal(new[] { "2,12" }, DugCells());
+	}
+
+	[Fact]
+	public void AnUnbreakableBlockOutlastsItsTaps()
+	{
+		Start(BlockType.rock);
+		Set(3, 12, BlockType.barrier);
+		// Five taps on the barrier leave it standing and open nothing beside it.
 		Dig(3, 12, 5);
 		Assert.Equal(BlockType.barrier, Type(3, 12));
-
-		// While paused, three taps leave the rock at its full 3 hit points.
+		Assert.Empty(DugCells());
+	}
+
+	[Fact]
+	public void TapsCountForNothingWhilePausedAndCountAgainAfterwards()
+	{
+		Start(BlockType.rock);
 		AutoSingleton<PauseManager>.Instance.Pause();
-		Dig(4, 12, 3);
-		Assert.Equal(3, Mine.GetBlock(4, 12).hp);
+		AssertTapsAreIgnored(4, 12);
 		AutoSingleton<PauseManager>.Instance.Resume();
-
-		// The strength power breaks a block a tap for its card's 8 s; the dark pact always does.
+		// Resumed, the first tap takes its one hit.
+		Dig(4, 12);
+		Assert.Equal(2, Mine.GetBlock(4, 12).hp);
+	}
+
+	[Fact]
+	public void TheStrengthPowerBreaksABlockATapUntilItsTimeIsUp()
+	{
+		Start(BlockType.rock);
+		// The strength power breaks a block a tap for its card's 8 s.
 		_run.Cards.Add(BoosterCardFactory.Create("DISTRIBUTION_STRENGTH", 1));
 		Set(5, 12, BlockType.strength);
 		Dig(5, 12);
@@ -119,18 +184,38 @@
 		// at (4,12) breaks it.
 		Dig(4, 12);
 		Assert.Equal(BlockType.dug, Type(4, 12));
+		// At 7 s the power still holds.
+		EngineHost.Run(7f);
+		Dig(3, 12);
+		Assert.Equal(BlockType.dug, Type(3, 12));
 		// After 8.1 s, past the card's 8 s, a tap takes only one hit: 3 becomes 2.
-		EngineHost.Run(8.1f);
+		EngineHost.Run(1.1f);
+		Dig(6, 12);
+		Assert.Equal(2, Mine.GetBlock(6, 12).hp);
+	}
+
+	[Fact]
+	public void TheDarkPactBreaksABlockATapWithoutRunningOut()
+	{
+		Start(BlockType.rock);
+		// Without the card a tap takes one hit.
 		Dig(6, 12);
 		Assert.Equal(2, Mine.GetBlock(6, 12).hp);
 		// Adding DARK_PACT makes the next tap break the same rock outright.
 		_run.Cards.Add(BoosterCardFactory.Create("DARK_PACT", 1));
 		Dig(6, 12);
 		Assert.Equal(BlockType.dug, Type(6, 12));
-	}
-
-	[Fact]
-	public void ABankPaysEachTapWithTheBanksCardBonusThenEmptiesAndTheScoresGoToTheBoards()
+		// A rock with all its 3 hit points goes in one tap as well.
+		Dig(4, 12);
+		Assert.Equal(BlockType.dug, Type(4, 12));
+		// 8.1 s, enough to end the strength power, do not end the pact.
+		EngineHost.Run(8.1f);
+		Dig(3, 12);
+		Assert.Equal(BlockType.dug, Type(3, 12));
+	}
+
+	[Fact]
+	public void ABankPaysEachTapWithTheBanksCardBonusThenEmpties()
 	{
 		Start(BlockType.dirt, "BANKS");
 		Set(2, 11, BlockType.bank);
@@ -139,7 +224,18 @@
 		Dig(2, 11, 7);
 		Assert.Equal(BlockType.bankEmpty, Type(2, 11));
 		Assert.Equal(5 + 5 + 5 + 8 + 8 + 8, Stock("gold"));
+	}
+
+	[Fact]
+	public void EndingTheRunPostsItsGoldAndDepthToTheBoards()
+	{
+		Start(BlockType.dirt, "BANKS");
+		// The emptied bank gives the run 39 gold.
+		Set(2, 11, BlockType.bank);
+		Dig(2, 11, 7);
 		Dig(2, 13);
+		// The run itself counts its depth in rows of the mine.
+		Assert.Equal(13, _run.Depth);
 		_run.End();
 		// The depth below the surface: row 13 under 4 rows of sky.
 		Dictionary<LeaderboardType, int> best = AutoSingleton<LeaderboardsManager>.Instance.GetLocalScores();
@@ -160,6 +256,8 @@
 		// The gain is 5 gold and no coal: what the bomb destroys counts as its ore, not as coal.
 		Assert.Equal(5, Stock("gold"));
 		Assert.Equal(0, Stock("coal"));
+		// The bomb's own cell and those four are the only open ones in the filled rows.
+		Assert.Equal(new[] { "3,11", "2,12", "3,12", "4,12", "3,13" }, DugCells());
 	}
 
 	[Fact]
@@ -181,32 +279,37 @@
 		ScreenText.Boot();
 		// An xp of 100 gives the level 2 that the comment above relies on for the mission's size.
 		Preference.SetString("xp", "100");
-		// Removing the Destroy and Use kinds and the second Gather entry leaves one mission for
-		// the run to pick, gathering 5 coal.
-		Databases.MissionDB.GetMissionConfigs().Remove("Destroy");
-		Databases.MissionDB.GetMissionConfigs().Remove("Use");
-		Databases.MissionDB.GetMissionConfigs()["Gather"].RemoveAt(1);
-		Start(BlockType.barrier);
-		Mission mission = _run.Mission;
-		Assert.Equal("MissionGather coal 5", mission.GetType() + " " + mission.Targets.Single() + " " + mission.Goal);
-		int rubies = Stock("ruby"), reward = ((OreReward)mission.Reward).Inventory.Amount;
-		// One target at a time, in a cell walled in by barrier.
-		for (int i = 1; i <= mission.Goal + 1; i++)
-		{
-			// Goal + 1 rounds, 6 for a goal of 5: no rubies in rounds 1 to 4, the reward in round
-			// 5, and no second reward in round 6.
-			Set(3, 12, mission.Targets[0]);
-			// Dug until broken, whatever its hit points.
-			while (Type(3, 12) != BlockType.dug)
+		try
+		{
+			// Removing the Destroy and Use kinds and the second Gather entry leaves one mission
+			// for the run to pick, gathering 5 coal.
+			Databases.MissionDB.GetMissionConfigs().Remove("Destroy");
+			Databases.MissionDB.GetMissionConfigs().Remove("Use");
+			Databases.MissionDB.GetMissionConfigs()["Gather"].RemoveAt(1);
+			Start(BlockType.barrier);
+			Mission mission = _run.Mission;
+			Assert.Equal("MissionGather coal 5", mission.GetType() + " " + mission.Targets.Single() + " " + mission.Goal);
+			int rubies = Stock("ruby"), reward = ((OreReward)mission.Reward).Inventory.Amount;
+			// One target at a time, in a cell walled in by barrier.
+			for (int i = 1; i <= mission.Goal + 1; i++)
 			{
-				Dig(3, 12);
+				// Goal + 1 rounds, 6 for a goal of 5: no rubies in rounds 1 to 4, the reward in
+				// round 5, and no second reward in round 6.
+				Set(3, 12, mission.Targets[0]);
+				// Dug until broken, whatever its hit points; each target counts once.
+				DigOut(3, 12);
+				Assert.Equal(i, mission.Count);
+				Assert.Equal(i < mission.Goal ? rubies : rubies + reward, Stock("ruby"));
 			}
-			Assert.Equal(i < mission.Goal ? rubies : rubies + reward, Stock("ruby"));
-		}
-		// The count goes on past the goal, reaching 6.
-		Assert.Equal(mission.Goal + 1, mission.Count);
-		// Reloading the databases restores the mission configs removed above.
-		Databases.Load();
+			// The count goes on past the goal, reaching 6.
+			Assert.Equal(mission.Goal + 1, mission.Count);
+		}
+		finally
+		{
+			// Reloading the databases restores the mission configs removed above, also when a
+			// check fails, so that no other fact starts without them.
+			Databases.Load();
+		}
 	}
 
 	[Fact]
@@ -220,6 +323,7 @@
 		Assert.Contains("\"You found Girl!\"", page);
 		// A single tap on the frozen girl opens her popup and pauses the run.
 		Assert.True(AutoSingleton<PauseManager>.Instance.IsPaused);
+		AssertTapsAreIgnored(5, 11);
 	}
 
 	[Fact]
@@ -232,8 +336,13 @@
 		// The gift pays 50 rubies at once and holds the run paused until Continue.
 		Assert.Equal(rubies + 50, Stock("ruby"));
 		Assert.True(AutoSingleton<PauseManager>.Instance.IsPaused);
+		AssertTapsAreIgnored(5, 11);
 		ScreenText.Tap("Continue");
 		Assert.False(AutoSingleton<PauseManager>.Instance.IsPaused);
+		// Closing it pays nothing more, and the taps count again.
+		Assert.Equal(rubies + 50, Stock("ruby"));
+		Dig(5, 11);
+		Assert.Equal(2, Mine.GetBlock(5, 11).hp);
 	}
 
 	[Fact]
